A template repository built without an explicit context does not behave as one unit. The constructor with no arguments, the read-only one and the one taking serial and user details each create a context for their own field, while the base repository's lookups and writes probably run on another context the base makes for itself. The read-only flag then does not reach the reads, an update can be tracked and submitted on two contexts, and disposing releases only one of them. Every constructor should run all reads, writes and disposal on one context. A read-only repository should then also refuse writes.

There are three ways to build this repository without passing a context: the parameterless constructor, the one taking readonlydb, and the one taking the four strings s, u, e and le. None of them calls a base constructor explicitly, so each gets the base repository's parameterless constructor. Each then calls INFOHRDBDataContext.CreateContext() and stores the result in _ctx. The two constructors that do take a context pass it to base(ctx) and to SetContext, so in those the base and _ctx share one instance. The split exists only in the three constructors that create their own.

GetTemplateByID and GetTemplates go through GetAll, DeleteTemplate goes through GetById and DeleteOnSubmit, and AddTemplate goes through InsertOnSubmit and SubmitChanges. All of these are base members. UpdateTemplate and Dispose use _ctx directly. The base repository's parameterless constructor probably creates its own context. That still needs checking, but it must read from something, and it was never given _ctx. So in the three constructors, reads, inserts and deletes run on one context while updates and disposal run on another.

That has three effects. First, the readonlydb flag sets ObjectTrackingEnabled to false on _ctx only. The queries behind GetTemplates and GetTemplateByID run on the base context, so they still track every entity they load, and the flag does nothing for the reads it exists for. Second, the base context is never disposed: Dispose releases _ctx, which under these constructors has done nothing but take part in updates. The using block that wraps a parameterless repository around GetTemplateByID therefore probably leaves the base context to the finalizer.

Third, and most serious, is UpdateTemplate. Suppose a caller builds a repository with no arguments, loads row 8211 through GetTemplateByID, changes TP_NAME from "Office" to "Office 2" and calls UpdateTemplate. The entity is tracked by the base context, not by _ctx, so GetOriginalEntityState on _ctx would be null. Attach on _ctx either throws, and that exception is rethrown because _ctx does not track the entity, or it succeeds. If it succeeds, Refresh with KeepCurrentValues reloads the originals, and _ctx's SubmitChanges writes "Office 2". The base context, though, still holds the same object with original "Office" and current "Office 2", so it sees a pending change. The next AddTemplate or DeleteTemplate submits through the base context and probably tries to write the row a second time. Depending on the update checks, that gives a redundant write or a change conflict.

With one shared context, the same sequence goes like this. The entity is already tracked by _ctx, so Attach throws. The catch sees a non-null original state and ignores the exception, and SubmitChanges writes the change exactly once. This is the path the comment on UpdateTemplate already describes as the expected one. The constructors that take a context get it right today, which is why that path works there.

The fix is to make the three constructors go through the constructor that takes a context, so each one hands a single instance to both base(ctx) and SetContext. The parameterless constructor becomes this(INFOHRDBDataContext.CreateContext()). The string constructor becomes this(INFOHRDBDataContext.CreateContext(), s, u, e, le). That existing overload already assigns Serial, UserID, EmpNbr and LoginEmpnbr and then calls SetContext, so the fields get the same values as now.

The read-only constructor needs more care. Object tracking has to be switched off before the context runs its first query, and the base constructor might touch the context. The flag therefore has to be set on the new context before the base receives it. A constructor initializer can only pass expressions, so I add a small private static method. It creates the context, clears ObjectTrackingEnabled when readonlydb is true, and returns it. The constructor then chains to this(NewContext(readonlydb)). I avoid the name CreateContext for the helper so that calls to INFOHRDBDataContext.CreateContext stay easy to tell apart.

Another approach would be to keep separate contexts and have UpdateTemplate detach from one and attach to the other. LINQ to SQL has no clean way to detach, and that would keep the disposal leak. Yet another would be to let SetContext reach into the base, but I don't know what the base exposes for that. Chaining constructors uses only what this class already calls, base(ctx) and SetContext, and it matches how the two constructors that take a context already work.

SetContext stays public and unchanged. A caller that uses it after construction can still point _ctx away from the base context. Nothing in the repository calls it outside the constructors, and changing its meaning is a separate question.

With tracking off on the shared context, a read-only repository now refuses writes. AddTemplate and DeleteTemplate submit through a context that has ObjectTrackingEnabled set to false, and LINQ to SQL rejects that with an InvalidOperationException. Before, those writes went through the base context and succeeded even though the repository was declared read-only. Callers will notice this, so the task names it. UpdateTemplate on a read-only repository already failed, because it always worked against the non-tracking _ctx.

Other behavior stays as it is. GetTemplateByID still loads matches into a list and takes SingleOrDefault, so no match gives null and several matches throw. DeleteTemplate still returns 1. Dispose still releases _ctx, which is now the only context in play, and the finalizer still leaves it alone. The constructor that takes a context, used by the test around ids 8210 and 8211, goes through the same overload as before and sees no change. A parameterless repository used inside a using block still returns the same template from GetTemplateByID, and disposing it now releases the context that read it.

Several comments need updating. The header says lookups go through the base while updates use "this repository's own context", and it should now say that the two are one context and explain what read-only means. The field comment on _ctx names only UpdateTemplate's calls and Dispose. The UpdateTemplate remarks should say that entities read through the repository take the "already tracked" path, except on a read-only repository, where nothing is tracked. The inline comment in Dispose should say that the context it releases is also the one the base reads and writes through.

A test should build a parameterless repository, insert a row, load it with GetTemplateByID, change TP_NAME and call UpdateTemplate. It should then call AddTemplate for a second row and check that the second submit does not fail and the first row keeps the new name. Another test should build the repository with readonlydb set to true, confirm that GetTemplates still returns rows, and assert that AddTemplate throws InvalidOperationException. A third could check that after Dispose on a parameterless repository, a further GetTemplates throws ObjectDisposedException. That would show the base shares the disposed context, probably because a query on a disposed LINQ to SQL context fails that way.

That third test is the strongest evidence that the split is gone, because it only passes when the context the base queries through is the one Dispose releases.

@@ -1,7 +1,10 @@
 /*
- * Reads and maintains HR_TEMPLATE rows over LINQ to SQL. Lookups go through the base GetAll and
- * GetById. An update attaches the given entity to this repository's own context before submitting,
- * and every write submits at once. Dispose releases the context that was created or passed in at
+ * Reads and maintains HR_TEMPLATE rows over LINQ to SQL. Every constructor hands one context to the
+ * base repository and keeps the same one for its own use, so lookups through the base GetAll and
+ * GetById, inserts, deletes and updates all run on a single context. An update attaches the given
+ * entity to that context before submitting, and every write submits at once. A repository built as
+ * read-only turns object tracking off on that context before any query runs, so its reads are not
+ * tracked and its writes fail. Dispose releases the context that was created or passed in at
  * construction.
  */
 using System;
@@ -16,7 +19,8 @@
     public class TemplateRepository : Repository<HR_TEMPLATE>, IDisposable
     {
         /// <summary>
-        /// Context used by UpdateTemplate's Attach, Refresh and SubmitChanges. Dispose releases it.
+        /// The context given to the base repository at construction. UpdateTemplate's Attach, Refresh
+        /// and SubmitChanges use it, and so do the base lookups and writes. Dispose releases it.
         /// </summary>
         INFOHRDBDataContext _ctx;
         UsersRepository _u;
@@ -28,17 +32,13 @@
         }
 
         public TemplateRepository()
+            : this(INFOHRDBDataContext.CreateContext())
         {
-            _ctx = INFOHRDBDataContext.CreateContext();
         }
 
         public TemplateRepository(bool readonlydb)
+            : this(NewContext(readonlydb))
         {
-            _ctx = INFOHRDBDataContext.CreateContext();
-            if (readonlydb)
-            {
-                _ctx.ObjectTrackingEnabled = false;
-            }
         }
 
         public TemplateRepository(INFOHRDBDataContext ctx, string s, string u, string e, string le)
@@ -53,14 +53,23 @@
         }
 
         public TemplateRepository(string s, string u, string e, string le)
+            : this(INFOHRDBDataContext.CreateContext(), s, u, e, le)
         {
-            Serial = s;
-            UserID = u;
-            EmpNbr = e;
-            LoginEmpnbr = le;
+        }
 
-            _ctx = INFOHRDBDataContext.CreateContext();
-
+        /// <summary>
+        /// Creates the context for the constructors that do not receive one. Object tracking has to be
+        /// switched off before the context runs its first query, so it is done here, before the base
+        /// repository gets the context.
+        /// </summary>
+        private static INFOHRDBDataContext NewContext(bool readonlydb)
+        {
+            INFOHRDBDataContext ctx = INFOHRDBDataContext.CreateContext();
+            if (readonlydb)
+            {
+                ctx.ObjectTrackingEnabled = false;
+            }
+            return ctx;
         }
 
         public void SetContext(INFOHRDBDataContext ctx)
@@ -105,7 +114,9 @@
         /// <summary>
         /// Attach throws when this context already tracks e. That failure is ignored so the tracked
         /// edits still go out; a failed Attach for an untracked entity is rethrown. Refresh with
-        /// KeepCurrentValues keeps e's current values, so they are the ones written.
+        /// KeepCurrentValues keeps e's current values, so they are the ones written. An entity read
+        /// through this repository is tracked by this same context, so it takes the ignored-failure
+        /// path, unless the repository is read-only and tracks nothing.
         /// </summary>
         public int UpdateTemplate(HR_TEMPLATE e)
         {
@@ -147,6 +158,8 @@
         {
             // The disposed flag makes repeat calls do nothing, and any exception from disposing
             // the context is swallowed. The finalizer passes false and leaves the context alone.
+            // The base repository was given this same context, so disposing it also releases the
+            // context its lookups and writes ran on.
             if (!disposed)
             {
                 if (disposing)
